The dialog's setup code repeats the same steps for every control. Each one loads its resources under its own key, gets the same key as its name, and three of them get the same white text. The dark background colour is written out twice, for the form and the message label, and the orange button colour appears inline. Changing the dialog's look means editing several matching literals and hoping none is missed. I'd like each colour defined once and the per-control setup written once. The dialog must look and behave exactly as it does today.

Today InitializeComponent handles the panel, the message label, the title label and the button in four blocks that all start the same way. Each block calls resources.ApplyResources(control, "key") and then, a few lines later, sets control.Name = "key" with the same string. The key is typed twice per control, and nothing stops the two copies drifting apart. If they did, the control would be named one thing while its text and layout came from another key.

On top of that, informationLabel, titleLabel and restartButton each set ForeColor = Color.White. The dark grey Color.FromArgb(56, 70, 81) appears once for informationLabel.BackColor and once for the form's own BackColor. These two must stay equal, because the label sits inside the panel and should blend into the dialog. The orange Color.FromArgb(255, 89, 0) of the button is the dialog's one accent colour, and it sits inline among the button's other settings.

I want to name the three colours as static readonly fields at the top of the class: DialogBackColor, ButtonBackColor and TextForeColor. They cannot be const, because Color is a struct built by a method call. Both places that paint the dark background then point at DialogBackColor, so they cannot diverge.

For the repeated setup I add two small private static helpers just above InitializeComponent. ApplyDesignerResources takes the resource manager, the control and the key. It calls ApplyResources and sets Name to the key, so the key is written once per control. ApplyTextControlResources does the same and then sets ForeColor to TextForeColor. The panel uses the first, because it never had an explicit ForeColor. Giving it one would be a real change, even if it shows no text. The two labels and the button use the second. Every property that differs per control stays inline right after the helper call: BackColor, AutoEllipsis, Tag, FlatAppearance.BorderSize, UseCompatibleTextRendering, UseVisualStyleBackColor and the Click hookup.

I considered moving UseCompatibleTextRendering = true into the helper as well, since all three text controls set it. The property is declared separately on Label and on ButtonBase. Control only has an internal counterpart, so a helper that takes a Control cannot set it. A second overload per control type would bring back the very duplication I am removing, so that line stays at the call sites. I also leave the form's own ApplyResources call alone. It uses the "$this" key while its Name is "CustomMessageBox", so it does not fit the same-key pattern.

Order matters here. Resource values must be applied before the explicit property settings, or the explicit settings would be overwritten. Both helpers call ApplyResources first. Everything they set afterwards, Name and ForeColor, was already set after ApplyResources in the present code. The remaining inline settings still come after the helper call, so each control ends with the same final property values.

Two smaller orderings do shift. Name is now assigned right after ApplyResources rather than a few lines later. For the panel, Name is assigned before informationLabel is added to its Controls collection rather than after. Neither assignment depends on the other, and everything happens between SuspendLayout and ResumeLayout, so layout sees the same final state. ApplyResources never reads the control's Name; it uses the key string it is given, so setting Name earlier cannot change which resources load.

Concretely, for restartButton the present code ends with these properties set explicitly: resources under "restartButton", BackColor (255, 89, 0), BorderSize 0, ForeColor White, Name "restartButton", compatible text rendering on, visual-style back colour off and the click handler. After the change the helper yields resources under "restartButton", Name "restartButton" and ForeColor White. Then BackColor becomes ButtonBackColor, which is (255, 89, 0), and BorderSize is set to 0. The untouched lines still set the rest. For informationLabel the present code ends with BackColor (56, 70, 81), ForeColor White and Name "informationLabel". The new code produces the same three values from the helper plus DialogBackColor.

Nothing outside the class notices the change. restartButton, informationLabel and titleLabel keep their names and their internal visibility. ErrorHandler probably still just assigns their Text, and the test driver still clicks restartButton. The constructor, the Load handler that swaps the fonts on the button and the message, and the click handler that closes the dialog are untouched. So the header comment about which controls keep their resource font is still true, and no comment needs mending.

A test worth having constructs the dialog and checks the final state of each control. The three text controls should have white ForeColor, and informationLabel.BackColor should equal the form's BackColor. The button should be orange, and each control's Name should match its resource key. That pins down exactly the values the helpers and colour fields now produce, and it would catch a mistake in the ordering of explicit settings against ApplyResources.

@@ -13,6 +13,10 @@
 {
     internal class CustomMessageBox : Form
     {
+        private static readonly Color DialogBackColor = Color.FromArgb(56, 70, 81);
+        private static readonly Color ButtonBackColor = Color.FromArgb(255, 89, 0);
+        private static readonly Color TextForeColor = Color.White;
+
         private FontStyle _fontStyle;
 
         private System.ComponentModel.IContainer components;
@@ -52,6 +56,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resource values stored under <paramref name="name"/> to the control and
+        /// gives the control that same name.
+        /// </summary>
+        private static void ApplyDesignerResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Like ApplyDesignerResources, then paints the control's text in the dialog's text colour.
+        /// Properties set after this call still override the resource values.
+        /// </summary>
+        private static void ApplyTextControlResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            ApplyDesignerResources(resources, control, name);
+            control.ForeColor = TextForeColor;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomMessageBox));
@@ -62,35 +86,28 @@
             this.informationLabelPanel.SuspendLayout();
             this.SuspendLayout();
 
-            resources.ApplyResources(this.informationLabelPanel, "informationLabelPanel");
+            ApplyDesignerResources(resources, this.informationLabelPanel, "informationLabelPanel");
             this.informationLabelPanel.Controls.Add(this.informationLabel);
-            this.informationLabelPanel.Name = "informationLabelPanel";
 
-            resources.ApplyResources(this.informationLabel, "informationLabel");
-            this.informationLabel.BackColor = Color.FromArgb(56, 70, 81);
-            this.informationLabel.ForeColor = Color.White;
-            this.informationLabel.Name = "informationLabel";
+            ApplyTextControlResources(resources, this.informationLabel, "informationLabel");
+            this.informationLabel.BackColor = DialogBackColor;
             this.informationLabel.UseCompatibleTextRendering = true;
 
-            resources.ApplyResources(this.titleLabel, "titleLabel");
+            ApplyTextControlResources(resources, this.titleLabel, "titleLabel");
             this.titleLabel.AutoEllipsis = true;
-            this.titleLabel.ForeColor = Color.White;
-            this.titleLabel.Name = "titleLabel";
             this.titleLabel.Tag = "Title Label";
             this.titleLabel.UseCompatibleTextRendering = true;
 
-            resources.ApplyResources(this.restartButton, "restartButton");
-            this.restartButton.BackColor = Color.FromArgb(255, 89, 0);
+            ApplyTextControlResources(resources, this.restartButton, "restartButton");
+            this.restartButton.BackColor = ButtonBackColor;
             this.restartButton.FlatAppearance.BorderSize = 0;
-            this.restartButton.ForeColor = Color.White;
-            this.restartButton.Name = "restartButton";
             this.restartButton.UseCompatibleTextRendering = true;
             this.restartButton.UseVisualStyleBackColor = false;
             this.restartButton.Click += new EventHandler(this.RestartButton_Click);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(56, 70, 81);
+            this.BackColor = DialogBackColor;
             this.ControlBox = false;
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.restartButton);
